When a legacy entry cannot be read back, nothing says where reading went wrong. An exception raised while the entry body is read does not name the entry, the section or the record. A term chain that points outside the term tank or loops back on itself is worse: the walk just stops, and the language ends up with missing or repeated terms without any message. Please make both situations diagnosable from trace output, without term texts in it. The entries returned, the exceptions callers receive and the binary format must stay as they are.

ReadEntry is currently a bare pass-through to ReadPlainEntry, which reads the ID, modifier, time, language tank, term tank, entry meta position and meta tank from one BinaryReader. The format is strictly sequential, so one bad count or one short string shifts everything after it. The exception then surfaces wherever the bytes run out or stop making sense, and it carries only its own generic message.

The second gap is in the chain walk of ReconstructEntry. The while condition ends the walk for three reasons: the uint.MaxValue sentinel, a position not below terms.Count, or terms.Count steps already taken. Only the sentinel is a normal end. The other two mean that the stored links are damaged, yet all three lead to the same next line, which adds the language to the entry.

Take a term tank with 3 records and a language whose chain goes from 0 to 1 and then to 7. Today the walk adds terms 0 and 1, sees that 7 is not less than 3, and returns a language with two terms. Nothing records that a link was broken. After the change the same two terms are returned, and a warning says that the chain starting at 0 stopped after 2 terms at position 7 of 3, because that position is outside the term tank.

A loop is the other case. With 3 records and links 0 to 1 and 1 back to 0, the walk adds terms 0, 1 and 0 again, and then the step limit stops it with termPos at 1. The language has a repeated term, and today that looks like ordinary data. The new warning gives 3 terms, position 1 of 3, and states that the chain loops. That claim is safe: if terms.Count steps are done and the next position is still inside the tank, at least one position must have been visited twice.

I have to be careful with the step count in that message. The condition uses steps++, so the check that fails on the limit still increments steps, and in the loop example it ends at 4 although only 3 terms were added. In the out-of-range case the earlier comparison fails first and steps is already right. Math.Min(steps, terms.Count) gives the correct number in both cases, and a short comment explains why it is there.

For read failures I want to know the entry, the section and, inside a tank, the record. I could put a try/catch into each reading method, but that would repeat the same handler and the tank readers do not know the entry ID. Instead, a small ReadProgress object is passed down and updated as reading advances, and a single catch in ReadEntry turns it into one message. ReadEntry suits this because it does nothing else, and its signature stays the same, so the lambdas that the transmission container passes to its item reader still compile.

The catch writes the trace and then uses a plain throw, so callers get the same exception object with its original type and message. Wrapping it in a new exception with the context in its text would be tempting, but it would change what callers can catch. I also do not want to skip a damaged entry or return a partial one, since that is a decision about data and not about diagnostics.

Suppose entry 42 has a term tank that claims 5 records, and the stream ends inside the third one. Today the caller gets an end-of-stream exception and nothing more. With the change the same exception still arrives, and the trace names entry 42, the term tank, record index 2 and record count 5, followed by the stream position. I use the zero-based index because the stored chain positions are also zero-based, so the two kinds of message can be compared directly.

Some states need a fallback. If reading the ID itself fails, EntryId is still null and the message says unknown. If the count of a tank cannot be read, the section is already set but no record is reported, because entering a section resets the record count to 0. The stream position is asked for only when CanSeek is true, so a forward-only stream does not replace the real exception with one from the handler. The section is also set before the rebuild step, so a failure there is not blamed on the meta tank.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed through these static methods. A failed read is an error, while a damaged chain is a warning, since an entry is still returned. The messages contain IDs, positions, counts, the language string and the exception text, but I do not put term texts or the modifier into them, because termbase content does not belong in a diagnostic log. In the normal case the extra cost is one small object per entry and two field assignments per record.

There is one limit I accept. A chain that was damaged so that it reaches uint.MaxValue too early looks exactly like a proper end, and this change says nothing about it. Finding that would require tracking which tank positions all the languages reach together, which is a separate consistency check. The comment at the loop therefore promises a trace only for stops other than the sentinel.

A test should attach a TraceListener and pin down four things. A healthy entry with an empty language and a language of several terms produces no message. The chain to 7 and the looping chain each produce one warning, and the returned terms are the same as before. A stream cut inside the term tank produces one error with the right entry, section and record index, and the original exception type still reaches the caller. The written bytes need no new test, because only the reading side changes.

@@ -9,6 +9,7 @@
 #pragma warning disable CS0618 // Legacy TB types deprecated — bridge code
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using RentaZo.Termbase.Common;
 
@@ -92,7 +93,20 @@
 
     public static TBEntry ReadEntry(BinaryReader r, TBMetaDefinitionData metaDefs)
     {
-        return ReadPlainEntry(r, metaDefs);
+        var progress = new ReadProgress();
+        try
+        {
+            return ReadPlainEntry(r, metaDefs, progress);
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the original exception; the trace adds where reading stopped.
+            string position = r.BaseStream.CanSeek ? r.BaseStream.Position.ToString() : "unknown";
+            Trace.TraceError(
+                $"Reading legacy entry failed at {progress.Describe()}, stream position {position}: " +
+                $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
@@ -100,36 +114,43 @@
     /// tank, entry meta position and meta tank; positions are resolved only after every section has
     /// been read.
     /// </summary>
-    private static TBEntry ReadPlainEntry(BinaryReader r, TBMetaDefinitionData metaDefs)
-    {
-        var entry = new TBEntry((int)r.ReadUInt32())
+    private static TBEntry ReadPlainEntry(BinaryReader r, TBMetaDefinitionData metaDefs, ReadProgress progress)
+    {
+        uint entryId = r.ReadUInt32();
+        progress.EntryId = entryId;
+        var entry = new TBEntry((int)entryId)
         {
             Modifier     = XorStringCodec.ReadWideString(r),
             LastModified = OfflineInfo.ReadFileTime(r),
         };
 
         // Languages
-        var langItems = ReadLangItems(r);
+        var langItems = ReadLangItems(r, progress);
         // Terms
-        var termItems = ReadTermTank(r);
+        var termItems = ReadTermTank(r, progress);
 
         // Entry-level meta pos
+        progress.EnterSection("entry meta position");
         uint entryMetaPos = r.ReadUInt32();
 
         // Meta items
+        progress.EnterSection("meta tank");
         var metaItems = MetaTankSerializer.ReadMetaTank(r);
+        progress.EnterSection("entry reconstruction");
 
         // Reconstruct
         ReconstructEntry(entry, langItems, termItems, metaItems, entryMetaPos, metaDefs);
         return entry;
     }
 
-    private static List<RawLangItem> ReadLangItems(BinaryReader r)
-    {
+    private static List<RawLangItem> ReadLangItems(BinaryReader r, ReadProgress progress)
+    {
+        progress.EnterSection("language tank");
         uint count = r.ReadUInt32();
         var items = new List<RawLangItem>();
         for (uint i = 0; i < count; ++i)
         {
+            progress.EnterRecord(i, count);
             items.Add(new RawLangItem
             {
                 UniqueID     = r.ReadUInt32(),
@@ -141,12 +162,14 @@
         return items;
     }
 
-    private static List<RawTerm> ReadTermTank(BinaryReader r)
-    {
+    private static List<RawTerm> ReadTermTank(BinaryReader r, ReadProgress progress)
+    {
+        progress.EnterSection("term tank");
         uint count = r.ReadUInt32();
         var items = new List<RawTerm>();
         for (uint i = 0; i < count; ++i)
         {
+            progress.EnterRecord(i, count);
             items.Add(new RawTerm
             {
                 UniqueID     = r.ReadUInt32(),
@@ -178,7 +201,7 @@
             int steps = 0;
             // The walk stops at the MaxValue sentinel, at a position past the end of the term
             // tank, or after terms.Count steps, so a chain that loops back on itself cannot run
-            // forever.
+            // forever. Any stop other than the sentinel means damaged links and is traced below.
             while (termPos != uint.MaxValue && termPos < terms.Count && steps++ < terms.Count)
             {
                 var raw = terms[(int)termPos];
@@ -206,6 +229,18 @@
                 termPos = raw.NextTermPos;
             }
 
+            if (termPos != uint.MaxValue)
+            {
+                string cause = termPos < terms.Count
+                    ? "the chain loops"
+                    : "that position is outside the term tank";
+                // The check that fails on the step limit still increments steps, hence the Min.
+                Trace.TraceWarning(
+                    $"Legacy entry {entry.ID}, language {li.UniqueID} ({li.Lang}): term chain starting at " +
+                    $"{li.FirstTermPos} stopped after {Math.Min(steps, terms.Count)} terms at position " +
+                    $"{termPos} of {terms.Count}: {cause}.");
+            }
+
             entry.Languages.Add(lang);
         }
     }
@@ -233,4 +268,38 @@
         public uint   NextTermPos;
         public string Text;
     }
+
+    /// <summary>
+    /// Tracks how far a read has got, so that ReadEntry can name the entry, the section and the
+    /// zero-based tank record when it fails.
+    /// </summary>
+    private sealed class ReadProgress
+    {
+        private string _section = "header";
+        private uint   _recordIndex;
+        private uint   _recordCount;
+
+        public uint? EntryId;
+
+        public void EnterSection(string section)
+        {
+            _section = section;
+            _recordCount = 0;
+        }
+
+        public void EnterRecord(uint index, uint count)
+        {
+            _recordIndex = index;
+            _recordCount = count;
+        }
+
+        public string Describe()
+        {
+            string id = EntryId.HasValue ? EntryId.Value.ToString() : "unknown";
+            string record = _recordCount == 0
+                ? string.Empty
+                : $", record index {_recordIndex}, record count {_recordCount}";
+            return $"entry {id}, {_section}{record}";
+        }
+    }
 }
